Token stats can show the wrong state when loads overlap or the chat changes mid-load. A load that has already been replaced can still switch the loading indicator on, or post an error over the newer load's output. A single load can also mix records from two chats, because it keeps rereading the current chat while it filters. A replaced load should leave the display alone entirely, and each load should describe the scope, time range, chat and project in effect when it was requested. Otherwise the panel can look stuck, or show totals matching no real selection.

LoadAsync hands the work to a pool thread, and LoadInternal opens by posting a callback that raises IsLoading and clears ErrorMessage. That first callback never looks at the token. If the pool is slow to start the work, a newer LoadAsync can already have cancelled this run, yet its opening callback still goes to the UI. The main result callback does check the token on arrival, so the rule exists in the code; it just isn't applied everywhere.

The damage from the opening callback lasts because of what follows it. Once a cancelled run has loaded its records it meets the cancellation check and returns without touching IsLoading, on the assumption that the newer run has already dealt with the flag. If the newer run has in fact finished first, nobody is left to lower it again, and the indicator stays on until some later load happens to finish.

Take two loads, A and B, with A cancelled by B before A's work begins. Suppose B reaches the missing-service branch first: it posts its error and sets IsLoading to false. A then starts, sets IsLoading to true and ErrorMessage to null, and posts an unavailability error of its own. If A finds a service instead, it returns at the cancellation check, leaving IsLoading at true and B's error wiped. With the token tested inside the callback, A's opening update does nothing, so IsLoading stays false and B's message stays.

The two error callbacks have the same gap in a smaller form. The catch block tests the token before logging, but that test runs on the pool thread, and the callback may only run later. A load requested in that interval gets "Failed to load token stats" from its predecessor, along with IsLoading turned off while it is still working. The unavailable-service callback has no test at all.

The second fault is about inputs rather than outputs. FilterByScope reads _session.CurrentChatId once for the empty check and then again for every record inside the Where predicate. Because the predicate runs on a pool thread while the session stays live, the chat id can change partway through the list. Nothing in the filter would notice, and the token is only cancelled by another LoadAsync, which probably does not follow every chat switch immediately.

Suppose the records carry chat ids a, a, b, a, b and the current chat moves from a to b after the second one has been tested. The present predicate keeps the first two a records, then the b, drops the third a, and keeps the last b: four records, belonging to neither chat as a whole. Reading the id once as a gives exactly the three a records, whatever the session does meanwhile.

The time range has a similar double read. _selectedTimeRange is passed to GetDateRange and then compared with All in a separate read. If it moves from All to another range between those two, LoadRange receives bounds that were computed for All. A range change that brings its own reload would cancel this run, so that result would be thrown away, but I prefer not to make correctness depend on every change arriving that way.

For the inputs I take a snapshot in LoadAsync, before Task.Run, and pass it through as a small LoadSelection struct holding the scope, range, chat id and working directory. Taking it at the top of LoadInternal would remove the mixing, but the values would still be whatever held when the pool got round to the work. Reading them in LoadAsync ties the result to the moment of the request, which is what the person who asked for it expects.

That does shift one observable moment. A caller that requests a load and then changes the chat used to have some chance of seeing the new chat picked up; now it reliably gets the chat from the time of the call and has to request another load for the new one. I think that is the right contract, since the old outcome depended on scheduling. The chat info view model keeps the task returned by LoadAsync, and both the method's signature and its Task return type stay as they are.

For the outputs I route every update through one helper, PublishIfCurrent, which enters RunOnUI and tests the token there before running the action. I could repeat the check in each lambda, but the present gaps are just what comes of relying on each callback to remember it. With one helper the result callback loses its private check, and the reason for testing late is written down in a single place.

Passing the token to Task.Run itself looks tempting, because a run that had not started would never execute. It only covers that one case, though, and it would turn the returned task into a cancelled one, so anyone awaiting it would meet an exception where a superseded load completes quietly today. It also does nothing for callbacks already queued. Setting IsLoading directly in LoadAsync is no better, since it would assume the caller is always on the UI thread.

The check is tight provided LoadAsync is called on the UI thread, which probably holds for the bound commands and selectors but is worth confirming for any other caller. There, cancelling and publishing cannot interleave: either the older update runs wholly before the new request, or it sees the cancelled token and does nothing. From another thread a cancellation could still land just after the check, a narrow window that the result callback already has today.

The filter's outcomes for a steady selection stay put. ThisChat with a null or empty chat id still gives an empty list, ThisProject still compares paths without regard to case, and any other scope still returns the input list itself. FilterByScope no longer needs the instance, so I make it static, which also stops it from reaching back into the session later. The comment claiming the newer run has already set IsLoading is not reliably true, so I reword it to say that run sets and clears the flag itself.

Tests should pin both halves. With a stats source that can be held and a UI queue drained by hand, one case should start two loads, let the second finish, then release the first and assert that IsLoading stays false and the second's message survives. Another should queue a failure, request a new load before draining, and expect no stale error. A third should switch the current chat while the records are being fetched and expect only those of the chat that was current at the call.

@@ -184,16 +184,25 @@
             _loadCts = cts;
             var ct = cts.Token;
 
-            // The token is captured per call, so a later LoadAsync swaps `_loadCts` without
-            // changing the token this run checks.
-            return Task.Run(() => LoadInternal(ct));
-        }
-
-        private void LoadInternal(CancellationToken ct)
-        {
-            // Bound properties are only touched through RunOnUI, even though this method runs on a
-            // pool thread.
-            RunOnUI(() => { IsLoading = true; ErrorMessage = null; });
+            // Everything that decides which records belong to this load is read here, once. The
+            // session and the selectors can change while the background task is running.
+            var selection = new LoadSelection(
+                _selectedScope,
+                _selectedTimeRange,
+                _session.CurrentChatId,
+                _session.WorkingDirectory);
+
+            // The token and the selection are captured per call, so a later LoadAsync swaps
+            // `_loadCts` without changing what this run checks or loads.
+            return Task.Run(() => LoadInternal(selection, ct));
+        }
+
+        private void LoadInternal(LoadSelection selection, CancellationToken ct)
+        {
+            // Bound properties are only touched through PublishIfCurrent, because this method runs
+            // on a pool thread. A run superseded before it got here must not raise IsLoading: it
+            // returns early below and would never lower it again.
+            PublishIfCurrent(ct, () => { IsLoading = true; ErrorMessage = null; });
 
             try
             {
@@ -202,7 +211,7 @@
                 // earlier load stay as they were.
                 if (stats == null)
                 {
-                    RunOnUI(() => { ErrorMessage = "Token stats service unavailable"; IsLoading = false; });
+                    PublishIfCurrent(ct, () => { ErrorMessage = "Token stats service unavailable"; IsLoading = false; });
                     return;
                 }
 
@@ -210,18 +219,18 @@
                 var ratioService = _session.Services.UsageRatio;
                 // The from/to pair is computed for every range but only used by LoadRange; All
                 // goes through LoadAll instead.
-                var (from, to) = GetDateRange(_selectedTimeRange);
-
-                var records = _selectedTimeRange == TokenStatsTimeRange.All
+                var (from, to) = GetDateRange(selection.TimeRange);
+
+                var records = selection.TimeRange == TokenStatsTimeRange.All
                     ? stats.LoadAll()
                     : stats.LoadRange(from, to);
 
-                // An early return leaves IsLoading to the newer run, which has already set it to
-                // true.
+                // An early return leaves IsLoading to the newer run, which sets it when it starts
+                // and clears it when it ends.
                 if (ct.IsCancellationRequested) return;
 
                 // Filter by scope
-                records = FilterByScope(records);
+                records = FilterByScope(records, selection);
 
                 // An empty filtered list sums to 0, so TotalTokensText shows "0", not "—", once
                 // loaded.
@@ -350,12 +359,8 @@
                 // The catalog date is rendered as yyyy-MM-dd.
                 var catalogDate = $"Pricing catalog: {PricingTable.CatalogDate:yyyy-MM-dd}";
 
-                RunOnUI(() =>
-                {
-                    // This is checked again on the UI thread, because a newer load may start
-                    // between queueing this callback and running it; a stale result is then
-                    // dropped whole.
-                    if (ct.IsCancellationRequested) return;
+                PublishIfCurrent(ct, () =>
+                {
                     Rows = rows;
                     TotalTokens = totalTokens;
                     TotalCostEur = totalEur;
@@ -373,24 +378,48 @@
                 // failures log the exception message and show a generic one.
                 if (ct.IsCancellationRequested) return;
                 DiagnosticLogger.Log("TOKEN_STATS_LOAD", ex.Message);
-                RunOnUI(() => { ErrorMessage = "Failed to load token stats"; IsLoading = false; });
+                PublishIfCurrent(ct, () => { ErrorMessage = "Failed to load token stats"; IsLoading = false; });
             }
         }
 
         // ── Filtering ──────────────────────────────────────────
 
-        private List<TokenUsageRecord> FilterByScope(List<TokenUsageRecord> records)
-        {
-            // ThisChat with no current chat id yields an empty list rather than all records.
-            // ThisProject matches ProjectPath to the working directory ignoring case. Any other
-            // scope returns the input list unchanged.
-            return _selectedScope switch
-            {
-                TokenStatsScope.ThisChat => string.IsNullOrEmpty(_session.CurrentChatId)
+        /// <summary>
+        /// What one load was asked to show. LoadAsync fills it in before the background task
+        /// starts, so every stage of that run works from the same scope, range, chat and project.
+        /// </summary>
+        private readonly struct LoadSelection
+        {
+            public LoadSelection(
+                TokenStatsScope scope,
+                TokenStatsTimeRange timeRange,
+                string? chatId,
+                string? workingDirectory)
+            {
+                Scope = scope;
+                TimeRange = timeRange;
+                ChatId = chatId;
+                WorkingDirectory = workingDirectory;
+            }
+
+            public TokenStatsScope Scope { get; }
+            public TokenStatsTimeRange TimeRange { get; }
+            public string? ChatId { get; }
+            public string? WorkingDirectory { get; }
+        }
+
+        private static List<TokenUsageRecord> FilterByScope(List<TokenUsageRecord> records, LoadSelection selection)
+        {
+            // ThisChat with no chat id in the selection yields an empty list rather than all
+            // records. ThisProject matches ProjectPath to the selection's working directory
+            // ignoring case. Any other scope returns the input list unchanged.
+            return selection.Scope switch
+            {
+                TokenStatsScope.ThisChat => string.IsNullOrEmpty(selection.ChatId)
                     ? new List<TokenUsageRecord>()
-                    : records.Where(r => r.ChatId == _session.CurrentChatId).ToList(),
+                    : records.Where(r => r.ChatId == selection.ChatId).ToList(),
                 TokenStatsScope.ThisProject => records.Where(r =>
-                    string.Equals(r.ProjectPath, _session.WorkingDirectory, StringComparison.OrdinalIgnoreCase)).ToList(),
+                    string.Equals(r.ProjectPath, selection.WorkingDirectory, StringComparison.OrdinalIgnoreCase)).ToList(),
                 _ => records
             };
         }
@@ -412,6 +441,21 @@
         }
 
         // ── Helpers ────────────────────────────────────────────
+
+        /// <summary>
+        /// Applies an update to the bound properties on the UI thread, unless the load that owns
+        /// the token has been superseded; a stale update is dropped whole.
+        /// </summary>
+        private void PublishIfCurrent(CancellationToken ct, Action update)
+        {
+            RunOnUI(() =>
+            {
+                // The check belongs inside the callback, because a newer load may start between
+                // queueing it and running it.
+                if (ct.IsCancellationRequested) return;
+                update();
+            });
+        }
 
         private static double GetPercentileValue(List<double> sortedValues, double percentile)
         {
